The payline overrule check is hard to follow. The same "count the leading run of this symbol or wilds" loop appears twice, once per list. A flag starts out false, is later set to true, and is then cleared inside a loop just to say whether two runs sit on the same cells. Please rewrite it so each of those ideas reads as a single clear statement.

Results must not change for any input, including empty runs and the early "shorter run loses" exit. The method signature must also stay as it is for existing callers.

The method does three things. It counts the leading run in each list: entries from the start that are either the target symbol or a wild, stopping at the first entry that is neither. If left's run is shorter than right's, it returns false. Otherwise it checks that the first rightOfSymbol entries of both lists sit on the same x and y cells. The logic is sound, but it is written in an older, hand-rolled style that hides it.

The run counting is duplicated word for word. There are two foreach loops with identical bodies, each with its own if/else and break, under comments ("Left of symbol", "Right of symbol") that only tell the copies apart. A reader has to compare both loops to confirm they really are the same. The cell check has a similar problem. A `bool overrules` is declared as false, overwritten with true, then reset to false inside a for loop followed by a break, and finally returned. It is an "all indices match" test written as flag bookkeeping.

My plan is to move the run counting into one small private static helper on the class. The helper expresses the run directly as TakeWhile over the list with the same predicate (`s.Symbol == symbol || s.Symbol.IsWild()`), followed by Count. TakeWhile stops at the first failing entry, just like the break does, so the count is identical. The cell check becomes `Enumerable.Range(0, rightOfSymbol).All(...)` with the same x/y comparison, negated into equality form, and its result is returned directly. This needs `using System.Linq;`, which becomes the only new import. The flag variable disappears.

I considered keeping the loops and only merging them into a local function. That removes the duplication but keeps the break-driven style that makes the intent hard to read. I also considered comparing elements with SequenceEqual over `Take(rightOfSymbol)`. That would depend on how SymbolWithPosition defines equality, which probably includes the symbol and not just the cell, so it could change results. Indexing by position and comparing x and y explicitly keeps exactly the current comparison. The helper stays private, so nothing new becomes visible on this extension class, and the public `Overrules` signature is untouched.

Edge cases carry over unchanged. When right has no matching run, rightOfSymbol is 0. The old loop was skipped and the flag stayed true. `Enumerable.Range(0, 0)` is empty, and All over an empty sequence is true, so left still overrules. The early `leftOfSymbol < rightOfSymbol` return is not touched. Because it runs before the index check, left[i] is still always in range inside the All lambda. Empty lists give a run of 0 from TakeWhile, just as the foreach loops gave 0. The comments around the index check mention "the loop is skipped", so I am rewording them to talk about an empty range. The worked example comment moves out of the loop body and stays as it was.

For a concrete case, take symbol P. Left is P, P, P on cells (0,1), (1,1), (2,1). Right is P, P and then some symbol that is neither P nor wild, with the first two on cells (0,1) and (1,0). Both old and new code count leftOfSymbol as 3 and rightOfSymbol as 2, so there is no early exit. In the old code, i=0 matches, then at i=1 the y values 1 and 0 differ, the flag is cleared and false is returned. In the new code, All evaluates index 0 as true and index 1 as false, and returns false. Now change right so its first entry is the non-matching symbol. The old code counts rightOfSymbol as 0, skips the loop and returns true. The new code gets a count of 0 from TakeWhile and an empty range, and All returns true.

A test should pin down these behaviours. It should cover a longer left run on matching cells (true), a shorter left run (false), equal-length runs whose cells diverge at a later index (false), and a right list whose first entry breaks the run (true). It should also cover a wild in the middle of a run, to confirm the wild still extends the count, and an empty right list.

Nothing else in the class changes. The scanning comment above the counts still describes the behaviour exactly, because only the leading run is counted. The comment about a shorter run never overruling a longer one also stays true. The method still uses `left[i]` indexing and the same `List<SymbolWithPosition>` parameters, so existing callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Engine
 {
@@ -22,27 +23,8 @@
         {
             // Each list is scanned from its first entry. The count stops at the first symbol that
             // is neither the target nor a wild, so only the leading run counts.
-            bool overrules = false;
-
-            int leftOfSymbol = 0, rightOfSymbol = 0;
-
-            // Left of symbol
-            foreach (SymbolWithPosition sweep in left)
-            {
-                if (sweep.Symbol == symbol || sweep.Symbol.IsWild())
-                    leftOfSymbol++;
-                else
-                    break;
-            }
-
-            //Right of symbol
-            foreach (SymbolWithPosition sweep in right)
-            {
-                if (sweep.Symbol == symbol || sweep.Symbol.IsWild())
-                    rightOfSymbol++;
-                else
-                    break;
-            }
+            int leftOfSymbol = LeadingRunLength(left, symbol);
+            int rightOfSymbol = LeadingRunLength(right, symbol);
 
             // A shorter leading run can never overrule a longer one.
             if (leftOfSymbol < rightOfSymbol)
@@ -53,22 +35,20 @@
 
             // If the left payline has the same symbol combination, we know that left-most symbol has
             // to be the same.
-            overrules = true;
             // Since leftOfSymbol >= rightOfSymbol, left has at least rightOfSymbol entries, so
             // left[i] is in range. The shared run must sit on the same cells. If right has no
-            // matching run, the loop is skipped and left overrules.
-            for (int i = 0; i < rightOfSymbol; i++)
-            {
-                // For example, left W-W-W against right W-W-L on the same first two cells gives
-                // TRUE.
-                if (left[i].x != right[i].x || left[i].y != right[i].y)
-                {
-                    overrules = false;
-                    break;
-                }
-            }
+            // matching run, the range is empty and left overrules.
+            // For example, left W-W-W against right W-W-L on the same first two cells gives
+            // TRUE.
+            return Enumerable.Range(0, rightOfSymbol)
+                .All(i => left[i].x == right[i].x && left[i].y == right[i].y);
+        }
 
-            return overrules;
+        // Counts how many entries at the start of the list are the given symbol or a wild,
+        // stopping at the first entry that is neither.
+        private static int LeadingRunLength(List<SymbolWithPosition> symbols, Symbol symbol)
+        {
+            return symbols.TakeWhile(s => s.Symbol == symbol || s.Symbol.IsWild()).Count();
         }
     }
 }
